In the commune form, the rule linking the level combo's position to the stored administrative level code is written out separately in Save and in row selection, in opposite directions. Keep it in one place so the two cannot drift apart and store a wrong level. Behaviour must not change.

Today the relation between the position of cboCapHC and the administrative level code is spelled out twice. btnLuu_Click computes cboCapHC.SelectedIndex + 1, and the list selection handler does the inverse with capHC - 1, together with its own check that the code lies between 1 and cboCapHC.Items.Count. The warning that the item order must stay aligned with the codes sits only beside the Save half. Someone who changes one direction can easily miss the other, and then a row would show one level and probably be saved with another.

I want both directions in one private property, CapHanhChinh, whose getter adds one and whose setter checks the range and subtracts one. Save then reads the property, and the selection handler only parses the text and assigns the result. I considered binding the combo to code and text pairs, but that would change how the combo is filled, which is too much for a rule this small. Two helper methods would also work, but a property keeps the pair visibly together. It goes directly above btnLuu_Click, and the alignment warning moves onto it.

The results stay the same. With index 4 selected, Save computes 5 now and gets 5 from the getter. A row whose level text is "7" selects index 6 either way. For "11", parsing succeeds but the existing range check rejects it against the ten positions; the setter makes the same comparison, so the previous level stays showing. Text that is not a number still fails int.TryParse and never reaches the setter. If nothing were selected, index -1 would still give 0.

The setter ignores an out-of-range code silently, which is unusual for a property, so its summary has to say so. Tests construct this form with new frmXa(), and that is unaffected because the property is private. A useful test would select rows with levels 1, 10 and 11, checking that the first two move the combo to its ends and the last leaves it alone, then save and check the stored code.

@@ -68,11 +68,23 @@
             txtMaXa.Text = "";
         }
 
+        /// <summary>
+        /// Level code of the combo's selection. Index 0..9 maps to codes 1..10, so the item order
+        /// must stay aligned with the codes. Setting a code out of range keeps the current level.
+        /// </summary>
+        private int CapHanhChinh
+        {
+            get { return cboCapHC.SelectedIndex + 1; }
+            set
+            {
+                if (value >= 1 && value <= cboCapHC.Items.Count)
+                    cboCapHC.SelectedIndex = value - 1;
+            }
+        }
+
         private void btnLuu_Click(object sender, EventArgs e)
         {
-            // Combo index 0..9 maps to codes 1..10. For example, index 4 ("5 - Thị trấn thuộc
-            // huyện, tỉnh") stores 5, so the combo's item order must stay aligned with the codes.
-            int capHC = cboCapHC.SelectedIndex + 1;
+            int capHC = CapHanhChinh;
             if (Them_Moi == true)
             {
                 // Edit mode renames the commune last picked in the list.
@@ -159,8 +171,8 @@
                 int capHC;
                 // Only a numeric level inside the combo's range moves it. For example, "7" selects
                 // index 6, while 0, 11 or text leaves the previous level showing.
-                if (int.TryParse(item.SubItems[2].Text, out capHC) && capHC >= 1 && capHC <= cboCapHC.Items.Count)
-                    cboCapHC.SelectedIndex = capHC - 1;
+                if (int.TryParse(item.SubItems[2].Text, out capHC))
+                    CapHanhChinh = capHC;
                 // Picking a row ends insert mode, so the next Save updates that row.
                 Them_Moi = true;
             }
